The error list's column widths are read back from the user's stored settings exactly as saved. If the stored column array is missing, has fewer or more entries than the five columns the default describes, or holds zero or negative widths (an older settings file brought forward at startup, a hand-edited file, or a bad save), the control gets a null array, an index failure or invisible columns. The same applies to a non-positive project column width. Reading these settings should always give usable widths, falling back to the defaults for anything unusable, while valid stored values come back unchanged.

Today both width settings are thin pass-throughs to the base indexer. `ColumnSize` casts whatever sits under "ColumnSize" to `int[]` and hands it out, and `ProjectColumnSize` casts the stored value to `int`. Nothing checks what comes back. The defaults describe a sensible five-column layout (60, 550, 100, 100, 100) and a project column of 100, but once a user value exists, the defaults are never consulted again.

Stored values can go wrong. The constructor calls `Upgrade()` whenever `UpgradeRequired` is still true, which brings forward whatever an earlier version stored. If that earlier layout had a different number of columns, the array keeps that length. A settings file can also be edited by hand or end up with an empty `ArrayOfInt`, a null, or zero widths. A caller that indexes the array by column position will then throw on a short array, and a zero or negative width either hides the column or is rejected by the grid. A null array fails as soon as it is dereferenced.

The fix belongs in the getters, not in the setters. Making the setters throw would break callers that assign today, and the bad data mostly arrives from storage rather than from code. I also do not want the getters to write a repaired value back. Each assignment through the base marks a pending change, so a read would silently become a save. Repairing on read keeps storage untouched until the control next saves its layout on purpose, and that save then stores clean widths anyway.

For the column array I want to keep as much of the user's layout as possible instead of throwing all of it away. The repair starts from a copy of the default widths and then takes each stored entry that lies within the default's length and is greater than zero. So a short array keeps its leading user widths and gets defaults for the rest. A longer array is cut back to the five columns the default describes. A null array yields the plain defaults. The result always has the default's length and only positive entries. I clone the default array each time so a caller that changes the returned array cannot alter the shared default.

When the stored array is already valid, meaning the right length with every entry positive, the getter returns the stored instance itself, not a copy. That keeps today's behaviour exactly for every user whose settings are fine, including callers that might compare or reuse the instance. I also switch the retrieval from a hard cast to `as int[]`. A value of the wrong type then counts as missing instead of throwing an invalid cast from inside a property getter.

The project column is simpler. A stored value greater than zero comes back as it is, and anything at or below zero gives 100, the same figure the `DefaultSettingValue` attribute carries. I keep both the number and the default widths as private members of the class, next to each other, so the fallbacks sit in one place. They duplicate the attribute strings, and the attributes must stay as they are because the settings provider reads them.

Two examples. If the stored "ColumnSize" deserializes to { 80, 0, 120 }, the current getter returns that three-entry array, and a caller reading the fourth column throws. The new getter returns { 80, 550, 120, 100, 100 }: the first and third user widths survive, the zero becomes the default 550, and the missing entries come from the defaults. If "ProjectColumnSize" holds -5, the current getter returns -5. The new one returns 100. A stored { 70, 500, 90, 90, 90 } comes back unchanged and as the same instance under both versions.

Some things stay as they are. The setters still store whatever they are given, and the default strings, the setting names and the stored XML format do not change, so existing settings files remain readable. `ShowAllWorkspace` and `UpgradeRequired` are booleans with no invalid range, so they need nothing. The doc comment on `ColumnSize` currently describes only the default. I will extend it to say what a read returns when the stored value is unusable, so the comment stays accurate.

Edge cases to keep in mind are an empty array (all defaults), an array of exactly five entries where one is negative (only that entry is replaced, and a new array is returned), and `int.MinValue` or zero in the project column (both give 100). Widths have no upper bound check. A very wide column is awkward but still usable, and picking a cap would be an invented limit.

Tests should pin down that a valid five-entry array comes back as the same reference, and that null, empty, short, long and partly non-positive arrays each give a five-entry array with the expected mix of user and default values. They should also check that reading never marks the settings as changed, that a non-positive project width reads as 100 while a positive one reads unchanged, and that the returned defaults are a fresh copy, so changing one result does not affect the next read.

@@ -13,6 +13,11 @@
     [SettingsProvider(typeof(CyLocalFileSettingsProvider))]
     public sealed class CyErrorControlSettings : CyApplicationSettingsBase
     {
+        // Fallbacks used when a stored width is unusable; they mirror the DefaultSettingValue
+        // attributes below.
+        private const int DefaultProjectColumnSize = 100;
+
+        private static readonly int[] DefaultColumnSize = new int[] { 60, 550, 100, 100, 100 };
 
         public CyErrorControlSettings()
         {
@@ -45,7 +50,9 @@
 
         /// <summary>
         /// The default is an XML-serialized int array that deserializes to five entries: 60, 550,
-        /// 100, 100, 100.
+        /// 100, 100, 100. A stored array that is missing, has a different number of entries or
+        /// holds widths of zero or less is read back with the default length, keeping each
+        /// positive stored width and using the default for every other entry.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfInt xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <int>60</int>\r\n <int>550</int>\r\n  <int>100</int>\r\n  <int>100</int>\r\n  <int>100</int>\r\n</ArrayOfInt>")]
@@ -53,7 +60,7 @@
         {
             get
             {
-                return ((int[])(this["ColumnSize"]));
+                return NormalizeColumnSize(this["ColumnSize"] as int[]);
             }
             set
             {
@@ -67,7 +74,8 @@
         {
             get
             {
-                return ((int)(this["ProjectColumnSize"]));
+                int size = ((int)(this["ProjectColumnSize"]));
+                return (size > 0) ? size : DefaultProjectColumnSize;
             }
             set
             {
@@ -89,6 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored column widths when they are usable, otherwise a repaired copy of the
+        /// defaults that keeps every positive stored width within the default length.
+        /// </summary>
+        private static int[] NormalizeColumnSize(int[] stored)
+        {
+            if (IsValidColumnSize(stored))
+            {
+                return stored;
+            }
+
+            int[] result = (int[])DefaultColumnSize.Clone();
+            if (stored != null)
+            {
+                int count = Math.Min(stored.Length, result.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (stored[i] > 0)
+                    {
+                        result[i] = stored[i];
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsValidColumnSize(int[] sizes)
+        {
+            if (sizes == null || sizes.Length != DefaultColumnSize.Length)
+            {
+                return false;
+            }
+
+            foreach (int size in sizes)
+            {
+                if (size <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 
